Unrecognised XML that we keep and write back to xlsx loses some of the parts it refers to. Only references made through r:id are followed. An element that points to a picture with r:embed, or to several diagram parts, is saved with its old ids and without those parts. Even r:id references can end up on the wrong part when the file's own text or ids look like our internal numbering. Every relationship reference in preserved XML should come back pointing to its own part, with all other content untouched. References whose part cannot be saved may stay dangling.

The record's promise is that XML we do not understand goes back into the xlsx file as it came. For plain markup that holds. For markup that points to other parts it holds only in one case: WriteShallowNode asks each element for the attribute named by TOpenXml4Net.R_ID in the relationships namespace, and loads the related part if that attribute has a value. Everything else goes through writer.WriteAttributes, which copies attributes verbatim.

That is too narrow, because the relationships namespace holds more than r:id. Pictures use r:embed and r:link, and diagrams use r:dm, r:lo, r:qs and r:cs on a single element. All of these hold relationship ids, which mean nothing outside the part they were read from. Copying one verbatim keeps the text but drops the bytes and the relationship behind it.

Take an element such as a:blip with r:embed="rId3". Today the lookup for R_ID finds nothing, the attributes are copied as they are, and RelatedParts ends up with no entry for it. On save the loop has nothing to create, so the output still says rId3 while no part was written for it. At best that id dangles; at worst it matches a relationship that some other content has created on the same part. With the new code the picture is loaded along with the record, written as a part on save, and the attribute gets whatever id the writer returns, say rId7.

The second weakness is in how ids are put back. While loading, the real id is exchanged for a placeholder made of R_ID and a running number. On save, WriteFutureStorage runs a string Replace over the whole XML for each part, looking for that placeholder in quotes. Replace does not know what an attribute is, so any quoted value that happens to read the same is changed too, for instance an unrelated name attribute.

The replacements can also trip over each other. R_ID is presumably "id", as it is the local name of the attribute. Suppose a file has two elements with r:id="id2" and r:id="id1". After loading they hold the placeholders "id1" and "id2". The first part is created with its stored id as the desired one, and if the writer grants it, the first element becomes "id2". The second pass then looks for "id2", finds both elements, and turns both into "id1". Both elements now point to the second part.

So I want to stop using placeholders altogether. The stored XML keeps the ids it was read with, and RelatedParts holds one entry per non-empty relationship attribute in document order. On save I create the parts first, collect their new ids in an array, and then copy the XML through the reader and writer once more, giving the nth relationship attribute the nth id. Only attributes in the relationships namespace are touched, and each is assigned exactly once, so neither kind of collision can occur. In the example above the elements come out as "id2" and "id1", each on its own part.

A more unusual placeholder would be the smaller step, and the RelGuid constant beside the fields almost invites it. I prefer not to. DoCopyTo passes the stored XML through AdaptCloneFutureRecord, which may well care about GUIDs in that text, and a token inside the XML would have to survive it. A text token would also still depend on string replacement, when what we want to address is a set of attributes. Matching by position needs nothing extra in the XML.

Matching by the original id instead of by position is another option, since the stored relationship carries it. But an id used twice in one record currently produces two stored parts, and a lookup by id would merge them. That may be a good idea some day, but it changes what is written for files that work today, so I keep one entry per reference.

The node copy already handles elements, text, comments and the rest, so loading and saving can share it. WriteShallowNode no longer needs the document or the list of parts. It takes the relationships namespace and a function that maps an id to the value to write. While loading, that function fetches the part and returns the id unchanged; while saving, it returns the next new id. The attribute copy skips defaulted attributes, as WriteAttributes with false does, and moves the reader back to the element before IsEmptyElement is read, because on an attribute that property would give the wrong answer and the element would stay open.

The namespace has to be remembered in the record, since at save time the reader that supplied it is gone. It must be set before RemoveIncompatible runs. Copies get it through the MemberwiseClone in the base DoCopyTo, just as they get the RelatedParts array. What clones do need is that AdaptCloneFutureRecord leaves the number and order of relationship attributes alone. I expect it does, but it is now a condition the code relies on, so it belongs in the comment there, and that method should be checked against it.

Copying the XML a second time costs some work on save, so it should happen only when there is something to renumber. A record with no related parts is written raw exactly as today, including the null XML that is stored when there was no reader. The second copy should not alter the text further, because the stored string has already been through the same reader and the same writer settings once.

Some parts cannot be written: those lacking data, target or content type. Today they are skipped and their placeholder stays in the output, so the reference dangles. I keep that result by giving such an entry R_ID and its number as the id. For r:embed or r:link this means a different dangling value from today's verbatim id, which is acceptable and arguably safer, because the old id could match somebody else's relationship. An external picture behind r:link will probably land here, since there are no bytes to store for it.

Loading more references also means GetRelationshipDataById is called for attributes it never saw from this record before. An external or broken target in r:link now takes the path that an r:id takes already. I believe it copes, as the check for missing data suggests, but this is the one thing I would try by hand with a linked picture. Memory use grows by the size of the parts that were previously lost, which is the point of keeping them. The helper WriteAttributesRId is no longer called from the node copy, and I leave it where it is.

Tests should round-trip preserved XML and follow each id to its bytes. I would cover an element with only r:embed, one with both r:embed and r:link, and a diagram element with four references that must stay in order. Another case should hold the swapped "id2" and "id1" pair next to an ordinary attribute with the value "id1", which must come back unchanged. A cloned record saved after its source should resolve every reference too, and XML without references should be written character for character as it was stored.

@@ -1,10 +1,11 @@
 /*
  * Holds workbook records that have no binary form, and keeps unrecognised XML so it can be written
  * back to an xlsx file unchanged. TFutureStorageRecord copies the element node by node when it is
- * built. Any element carrying a relationship id has the related part's bytes, content type and
- * relationship loaded, and the id is swapped for a numbered placeholder. On save,
- * WriteFutureStorage creates a part and relationship for each stored part and puts the new ids
- * back before writing the raw XML. TFutureStorage is a lazily created list of such records.
+ * built. Every attribute in the relationships namespace (r:id, r:embed, r:link, r:dm...) has the
+ * related part's bytes, content type and relationship loaded, in document order, while the stored
+ * XML keeps the ids it was read with. On save, WriteFutureStorage creates a part and relationship
+ * for each stored part, and then copies the XML once more, giving the nth relationship attribute
+ * the id of the nth stored part. TFutureStorage is a lazily created list of such records.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 		internal TRelationship Relationship;
 		internal string ContentType;
 
+		/// <summary>
+		/// A part can be written back only when its bytes, target and content type are all known.
+		/// </summary>
+		internal bool CanBeWritten
+		{
+			get { return Data != null && Relationship.Target != null && ContentType != null; }
+		}
+
 		public TFutureRelatedParts(byte[] relatedData, string relatedContentType, TRelationship relatedRelationship)
 		{
 			Data = relatedData;
@@ -72,7 +81,16 @@
 	internal partial class TFutureStorageRecord : TXlsxBaseRecord
 	{
 		private string Xml;
+		/// <summary>
+		/// One entry for each non-empty relationship attribute in Xml, in document order. An id
+		/// that is used twice has two entries.
+		/// </summary>
 		private TFutureRelatedParts[] RelatedParts;
+		/// <summary>
+		/// Namespace of the relationship attributes in Xml, kept because there is no reader to ask
+		/// for it when saving.
+		/// </summary>
+		private string RelatedPartsNamespace;
 		private const string RelGuid = "{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}";
 
 		internal TFutureStorageRecord(TOpenXmlReader doc) : base()
@@ -83,39 +101,24 @@
 				return;
 			}
 
+			// RemoveIncompatible needs the namespace, so it must be set first.
+			RelatedPartsNamespace = doc.OpenXmlNamespaces.RelationshipNamespace;
 			Xml = RemoveIncompatible(doc, doc.GetXml());
 
 		}
 
 		/// <summary>
 		/// Copies the node the reader is on to the writer, then advances the reader one node, so
-		/// the caller loops until EOF.
-		/// </summary>
-		private void WriteShallowNode(TOpenXmlReader doc, XmlReader reader, XmlWriter writer, List<TFutureRelatedParts> RelatedPartsList)
+		/// the caller loops until EOF. Relationship ids are written as MapId returns them.
+		/// </summary>
+		private static void WriteShallowNode(XmlReader reader, XmlWriter writer, string RelNamespace, Func<string, string> MapId)
 		{
 			switch (reader.NodeType)
 			{
 				case XmlNodeType.Element:
 					writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
 					{
-						string rId = reader.GetAttribute(TOpenXml4Net.R_ID, doc.OpenXmlNamespaces.RelationshipNamespace);
-						// The related part is fetched now, while the reader still knows the
-						// current part, and its target is resolved against that part.
-						if(!string.IsNullOrEmpty(rId))
-						{
-							string relContentType;
-							TRelationship rel;
-							byte[] relatedData = doc.GetRelationshipDataById(rId, CurrentPart, CurrentSheet, doc.OpenXmlNamespaces.RelationshipNamespace, out relContentType, out rel);
-							rel.Target = doc.ResolvePartUriFromCurrentPart(rel.Target);
-							RelatedPartsList.Add(new TFutureRelatedParts(relatedData, relContentType, rel));
-							// The 1-based count passed here is the number WriteFutureStorage looks
-							// for after R_ID when it puts the new relationship id back.
-							WriteAttributesRId(reader, writer, RelatedPartsList.Count, doc.OpenXmlNamespaces.RelationshipNamespace);
-						}
-						else
-						{
-							writer.WriteAttributes(reader, false);
-						}
+						CopyAttributes(reader, writer, RelNamespace, MapId);
 						// An empty element produces no EndElement node, so it must be closed here.
 						if (reader.IsEmptyElement) writer.WriteEndElement();
 
@@ -157,6 +160,60 @@
 			// On null or empty XML, RelatedParts is left null, which WriteFutureStorage checks
 			// for.
 			if (string.IsNullOrEmpty(aXml)) return aXml;
+
+			string Result = CopyXml(aXml, RelatedPartsNamespace,
+				rId =>
+				{
+					RelatedPartsList.Add(LoadRelatedPart(doc, rId));
+					return rId;
+				});
+
+			RelatedParts = RelatedPartsList.ToArray();
+			return Result;
+		}
+
+		/// <summary>
+		/// Fetches the part behind a relationship id. This must be done while loading, when the
+		/// reader still knows the current part, as the target is resolved against that part.
+		/// </summary>
+		private TFutureRelatedParts LoadRelatedPart(TOpenXmlReader doc, string rId)
+		{
+			string relContentType;
+			TRelationship rel;
+			byte[] relatedData = doc.GetRelationshipDataById(rId, CurrentPart, CurrentSheet, RelatedPartsNamespace, out relContentType, out rel);
+			rel.Target = doc.ResolvePartUriFromCurrentPart(rel.Target);
+			return new TFutureRelatedParts(relatedData, relContentType, rel);
+		}
+
+		/// <summary>
+		/// Copies all attributes of the element the reader is on, and leaves the reader on the
+		/// element. MapId is called once for each non-empty attribute in RelNamespace, whatever its
+		/// local name is, and its result is written instead of the value.
+		/// </summary>
+		private static void CopyAttributes(XmlReader reader, XmlWriter writer, string RelNamespace, Func<string, string> MapId)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.IsDefault) continue;
+
+				string AttValue = reader.Value;
+				if (reader.NamespaceURI == RelNamespace && !string.IsNullOrEmpty(AttValue))
+				{
+					AttValue = MapId(AttValue);
+				}
+				writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, AttValue);
+			}
+
+			// IsEmptyElement is only meaningful when the reader is on the element.
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Copies the XML node by node, passing the relationship ids through MapId in document
+		/// order. Loading and saving both use it, so they see the same ids in the same order.
+		/// </summary>
+		private static string CopyXml(string aXml, string RelNamespace, Func<string, string> MapId)
+		{
 			using (StringReader stringReader = new StringReader(aXml))
 			using (XmlReader xlReader = TOpenXmlReader.GetReader(stringReader))
 			using(StringWriter writerString = new StringWriter(CultureInfo.InvariantCulture))
@@ -174,11 +231,9 @@
 					if (!xlReader.Read()) return "";
 					while (!xlReader.EOF) 
 					{ 
-						WriteShallowNode(doc, xlReader, writer, RelatedPartsList);
+						WriteShallowNode(xlReader, writer, RelNamespace, MapId);
 					}
 				}
-
-				RelatedParts = RelatedPartsList.ToArray();
 
 				// Read after the XmlWriter block, so the writer has been disposed and flushed into
 				// the StringWriter.
@@ -189,6 +244,8 @@
 		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
 		{
 			// MemberwiseClone shares the RelatedParts array with the copy; only Xml is replaced.
+			// Parts and relationship attributes are matched by order, so AdaptCloneFutureRecord
+			// must not add, remove or reorder those attributes.
 			TBaseRecord aClonedBaseRecord = base.DoCopyTo(SheetInfo);
 			((TFutureStorageRecord)aClonedBaseRecord).Xml = AdaptCloneFutureRecord(Xml);
 
@@ -229,28 +286,48 @@
 
 		public void WriteFutureStorage(TOpenXmlWriter DataStream)
 		{
-			string OutXml = Xml;
-			if (RelatedParts != null)			{
-				for (int i = 0; i < RelatedParts.Length; i++)
+			if (RelatedParts == null || RelatedParts.Length == 0)
+			{
+				// No relationship ids to change, so the stored XML is written as it is.
+				DataStream.WriteRaw(Xml);
+				return;
+			}
+
+			string[] NewIds = WriteRelatedParts(DataStream);
+
+			// The attributes are visited in the same order as when loading, so the nth one gets the
+			// id of the nth part.
+			int Position = 0;
+			string OutXml = CopyXml(Xml, RelatedPartsNamespace, rId => NewIds[Position++]);
+			DataStream.WriteRaw(OutXml);
+		}
+
+		/// <summary>
+		/// Creates a part and a relationship for each stored part, and returns the id to write for
+		/// each of them, in the order of RelatedParts.
+		/// </summary>
+		private string[] WriteRelatedParts(TOpenXmlWriter DataStream)
+		{
+			string[] NewIds = new string[RelatedParts.Length];
+			for (int i = 0; i < RelatedParts.Length; i++)
+			{
+				TFutureRelatedParts rp = RelatedParts[i];
+				if (!rp.CanBeWritten)
 				{
-					TFutureRelatedParts rp = RelatedParts[i];
-					// Parts missing data, target or content type are skipped, and their
-					// placeholder stays in the XML.
-					if (rp.Data == null || rp.Relationship.Target == null || rp.ContentType == null) continue;
-					var uri = DataStream.CreateUniqueUri(rp.Relationship.Target);
-					string rId = rp.Relationship.Id;
-					// The relationship is created with the stored id as the desired one; the id
-					// returned is the one written back.
-					rId = DataStream.CreateRelationshipToUriWithUriDesiredRId(DataStream.CurrentUri, uri, rp.Relationship.TargetMode, rp.Relationship.RelType, uri, rId);
-
-					DataStream.PushWritePart(uri, rp.ContentType, rp.Data);
-
-					// For example, the second stored part replaces the quoted R_ID followed by 2
-					// with the quoted returned id.
-					OutXml = OutXml.Replace("\"" + TOpenXml4Net.R_ID + (i + 1).ToString() + "\"", "\"" + rId + "\"");
+					// There is no relationship for this one. The id it was read with is not used,
+					// as it might now belong to a different part.
+					NewIds[i] = TOpenXml4Net.R_ID + (i + 1).ToString();
+					continue;
 				}
-			}
-			DataStream.WriteRaw(OutXml);
+
+				var uri = DataStream.CreateUniqueUri(rp.Relationship.Target);
+				// The relationship is created with the stored id as the desired one; the id
+				// returned is the one written back.
+				NewIds[i] = DataStream.CreateRelationshipToUriWithUriDesiredRId(DataStream.CurrentUri, uri, rp.Relationship.TargetMode, rp.Relationship.RelType, uri, rp.Relationship.Id);
+
+				DataStream.PushWritePart(uri, rp.ContentType, rp.Data);
+			}
+			return NewIds;
 		}
 	}
 
